Zooming in the preview window loses the reader's place. The page width changes but the scroll position does not, so the detail under the pointer slides away at every step, and a zoom made during a drag jumps back on the next mouse move. Zooming should keep in place what is under the pointer, or the middle of the view when the buttons are used.

The keyboard should work too: Ctrl with plus or minus to zoom, Ctrl+0 for 100 %, Ctrl+1 to fit the width, Ctrl+2 to fit a whole page. A chosen fit should survive resizing the window.

Today `Zoom` does one thing: it multiplies `PageWidth` by a factor and clamps the result between 200 and 2400. Nothing there touches the `Scroll` offsets. The pages grow or shrink while the view stays at the same distance from the top of the content, so whatever the user is looking at moves by an amount that depends on how far down the document it sits. The further down, the worse the jump.

A worked case shows it. Take a page 680 wide and 962 tall, ignore margins, and suppose the vertical offset is 600 with the pointer 300 below the top of the view. The pointer is on the detail at 900 down the page. One wheel step brings the width to 816, and that detail is now at 1080. With the present lines the offset remains 600, so the detail appears at 480 in the view, 180 below the pointer. With the new lines the offset becomes 780 and the detail stays at 300, under the pointer.

The drag code has a related weakness. `OnPanStart` records a start position and start offsets, and `OnPanMove` always computes from those. That is right for a plain drag, but if the user turns the wheel with Ctrl while still holding the button, the recorded offsets belong to the old scale. In the example, correcting the offset to 780 would be undone by the next mouse move, which would go back to about 600. So the zoom correction has to reset the drag start as well, or it fails in exactly the case where both hands are in use.

The tempting solution is arithmetic: multiply the offsets by the ratio of the widths. I don't want that, because the space between pages probably comes from fixed margins in the markup, which do not scale with `PageWidth`. The error would grow with each page above the view. A narrow page is also probably centred, which makes the horizontal formula different depending on whether the page is wider than the viewport. Measuring the real elements avoids having to know any of it.

So I find the page image nearest to the anchor, express the anchor as a fraction of that image's width and height, and note where that point lies in `Scroll`. Then I set `PageWidth`, force the layout, ask where the same fraction of the same image has gone, and scroll by the difference. This holds whatever the margins or the alignment are, provided each item's template contains an `Image`, which is probably the case since the host is fed with `BitmapImage` objects.

The fractions are clamped between 0 and 1. If the pointer is in the gap between two pages or beside a narrow page, the reference is the closest point on the page, and it is that point that keeps its position. Without the clamp, a pointer far to the side would stand for an imaginary point outside the page and would pull the view sideways for no visible reason. The `ScrollViewer` itself bounds requested offsets, so near the start or end of the document the point may still move, which is unavoidable.

The anchor has to come from the caller. For the wheel it is the pointer position relative to `Scroll`. For the two buttons the pointer is on the button, which means nothing, so I use the middle of the viewport. The keyboard uses the middle too. That gives `Zoom` a second parameter; the method is private, and the callers I know of only build the window and show it or hand it back, so the constructor keeps its signature and the opening width stays at 680.

For the keyboard I subscribe to `PreviewKeyDown` on the window, so that a focused button or the scroll area does not consume the key first. Ctrl is required and Alt is refused, because AltGr is reported as Ctrl plus Alt and must not trigger a zoom. Both the main row and the numeric pad are accepted. On some layouts the minus sign of the main row shares a digit key, and there the numeric pad remains the way to zoom out; I prefer that to claiming a digit key whose meaning varies by layout. Only recognised keys are marked handled, and all others continue on their way.

Ctrl+0 goes through the same `Zoom` with the factor that leads back to 680. Fitting the width takes the viewport width less 48 units of white space: a viewport of 1000 gives 952, which displays as 140 %. Fitting a page takes the smaller of that width and the width allowed by the height. With a viewport height of 748 and a page whose width is 0.7 of its height, that is 700 × 0.7 = 490, displayed as 72 %. The page is then centred in the view, since its whole point is to be seen entire. The 48 units also probably leave room for a scroll bar that appears after the measurement.

Both fits respect the existing bounds. In a very small window the 200 floor wins and the page may not fit completely, and on a huge display the 2400 ceiling leaves more white around it. I think that is better than letting a fit reach sizes the buttons cannot. The bounds and the 1.2 step become named constants, the step because several places need it.

A fit that is lost on the first window resize would be irritating, so the chosen mode is remembered and reapplied when `Scroll` changes size. Any explicit zoom, including Ctrl+0, clears it. The catch is that `SizeChanged` is raised during a layout pass, where a nested `UpdateLayout` has no effect, and the measurements after the width change would be stale. I therefore queue the work on the dispatcher. The first layout raises the event as well, but no fit is selected at that point, so the window still opens as before.

Scroll requests on a `ScrollViewer` are also deferred until layout. If two wheel events arrived close together, the second could measure before the first correction was applied. A final `UpdateLayout` after scrolling settles this, and it also means the offsets are accurate when the drag start is reset from them. The cost is two synchronous layouts per step over a list of already decoded images, which should be acceptable for a preview.

If no image can be found, for example before the containers are generated or when the document has no pages, resizing simply sets the width as it does now, and the fits do nothing. Images with a zero actual size are skipped, which also prevents a division by zero from reaching the scroll offsets as an invalid number.

A test should run on a UI thread with a shown window and several pages. It should pin that a known point of a middle page stays within a pixel or so of the anchor after zooming in and out, that repeated steps stop at 200 and 2400, that a zoom during a drag is not undone by the next move, and that fitting a page leaves its whole height in the viewport. It should also check that resizing recomputes a chosen fit, and leaves the width alone once a manual zoom has followed. The wheel without Ctrl deserves a check too, since its early return has to keep leaving the event unhandled.

@@ -11,6 +11,7 @@
 using DrareTo.Application.Reporting;
 using Button = System.Windows.Controls.Button;
 using Image = System.Windows.Controls.Image;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Point = System.Windows.Point;
 using PrintDialog = System.Windows.Controls.PrintDialog;
@@ -19,10 +20,25 @@
 namespace DrareTo.App;
 
 /// <summary>Fenêtre d'aperçu des documents PDF : affiche les pages rendues en images,
-/// avec Imprimer / Exporter. Données + rendu tout en <c>DrareTo.Application</c>.</summary>
+/// avec zoom (boutons, molette, clavier), Imprimer / Exporter. Données + rendu tout en
+/// <c>DrareTo.Application</c>.</summary>
 public partial class ApercuWindow : Window, INotifyPropertyChanged
 {
     private const double LargeurBase = 680; // largeur d'une page à 100 %
+    private const double LargeurMin = 200;
+    private const double LargeurMax = 2400;
+    private const double PasZoom = 1.2;
+    private const double MargeAjustement = 48; // blanc laissé autour d'une page ajustée à la vue
+
+    /// <summary>Ajustement à garder quand la fenêtre change de taille.</summary>
+    private enum Ajustement
+    {
+        Aucun,
+        Largeur,
+        Page,
+    }
+
+    private Ajustement _ajustement = Ajustement.Aucun;
 
     private readonly byte[] _pdf;          // octets d'origine, pour « Exporter »
     private readonly string _nomFichier;
@@ -36,9 +52,12 @@
         _nomFichier = nomFichier;
         _pages = document.PagesPng.Select(ToBitmap).ToList();
         PagesHost.ItemsSource = _pages;
-    }
-
-    /// <summary>Largeur d'une page, pilotée par les boutons de zoom et Ctrl + molette :
+        PreviewKeyDown += OnRaccourciZoom;
+        Scroll.SizeChanged += OnScrollSizeChanged;
+    }
+
+    /// <summary>Largeur d'une page, pilotée par les boutons de zoom, Ctrl + molette et les
+    /// raccourcis clavier :
     /// les pages s'empilent dans le <see cref="ScrollViewer"/> de la fenêtre.</summary>
     public double PageWidth
     {
@@ -56,11 +75,11 @@
     /// </summary>
     public string ZoomPourcent => $"{Math.Round(PageWidth / LargeurBase * 100)} %";
 
-    private void OnZoomPlus(object sender, RoutedEventArgs e) => Zoom(1.2);
-
-    private void OnZoomMoins(object sender, RoutedEventArgs e) => Zoom(1 / 1.2);
-
-    /// <summary>Ctrl + molette = zoom, molette seule = défilement natif du
+    private void OnZoomPlus(object sender, RoutedEventArgs e) => Zoom(PasZoom, CentreVue());
+
+    private void OnZoomMoins(object sender, RoutedEventArgs e) => Zoom(1 / PasZoom, CentreVue());
+
+    /// <summary>Ctrl + molette = zoom autour du pointeur, molette seule = défilement natif du
     /// <see cref="ScrollViewer"/>.</summary>
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -69,16 +88,165 @@
         {
             return;
         }
-        Zoom(e.Delta > 0 ? 1.2 : 1 / 1.2);
+        Zoom(e.Delta > 0 ? PasZoom : 1 / PasZoom, e.GetPosition(Scroll));
         // Marking the event handled stops the preview wheel event from also scrolling the view.
         e.Handled = true;
     }
 
-    private void Zoom(double facteur)
+    /// <summary>Raccourcis : Ctrl + plus / moins = zoom, Ctrl + 0 = 100 %,
+    /// Ctrl + 1 = pleine largeur, Ctrl + 2 = page entière.</summary>
+    private void OnRaccourciZoom(object sender, KeyEventArgs e)
+    {
+        // AltGr is reported as Ctrl + Alt, so any combination with Alt is refused.
+        var touches = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+        if (touches != ModifierKeys.Control)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Add or Key.OemPlus:
+                Zoom(PasZoom, CentreVue());
+                break;
+            case Key.Subtract or Key.OemMinus:
+                Zoom(1 / PasZoom, CentreVue());
+                break;
+            case Key.D0 or Key.NumPad0:
+                Zoom(LargeurBase / PageWidth, CentreVue());
+                break;
+            case Key.D1 or Key.NumPad1:
+                _ajustement = Ajustement.Largeur;
+                Ajuster();
+                break;
+            case Key.D2 or Key.NumPad2:
+                _ajustement = Ajustement.Page;
+                Ajuster();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void OnScrollSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (_ajustement != Ajustement.Aucun)
+        {
+            // The event is raised inside a layout pass, where UpdateLayout has no effect, so the
+            // fit waits until that pass is over.
+            Dispatcher.InvokeAsync(Ajuster);
+        }
+    }
+
+    /// <summary>Zoom choisi par l'utilisateur : il met fin à l'ajustement en cours.</summary>
+    private void Zoom(double facteur, Point ancre)
+    {
+        _ajustement = Ajustement.Aucun;
+        Redimensionner(PageWidth * facteur, ancre);
+    }
+
+    /// <summary>Applique l'ajustement choisi à la page la plus proche du centre de la vue.</summary>
+    private void Ajuster()
+    {
+        var image = ImageProche(CentreVue());
+        if (_ajustement == Ajustement.Aucun || image is null)
+        {
+            return;
+        }
+        var largeur = Scroll.ViewportWidth - MargeAjustement;
+        if (_ajustement == Ajustement.Page)
+        {
+            var proportion = image.ActualWidth / image.ActualHeight;
+            largeur = Math.Min(largeur, (Scroll.ViewportHeight - MargeAjustement) * proportion);
+        }
+        Redimensionner(largeur, CentreVue());
+        if (_ajustement == Ajustement.Page)
+        {
+            Defiler(PositionVue(image, 0.5, 0.5) - CentreVue());
+        }
+    }
+
+    /// <summary>Change la largeur des pages en gardant en place le point de page le plus
+    /// proche de <paramref name="ancre"/> (coordonnées de la vue).</summary>
+    private void Redimensionner(double largeur, Point ancre)
     {
         // Clamping at 200 and 2400 keeps the width between about 29 % and 353 % of the 680 base
-        // width; each step multiplies or divides by 1.2.
-        PageWidth = Math.Clamp(PageWidth * facteur, 200, 2400);
+        // width.
+        largeur = Math.Clamp(largeur, LargeurMin, LargeurMax);
+        var image = ImageProche(ancre);
+        if (image is null)
+        {
+            PageWidth = largeur;
+            return;
+        }
+        // The point is kept as a fraction of the page, because the margins between pages do not
+        // grow with the zoom. Outside the page, the closest point of its edge is used.
+        var p = Scroll.TranslatePoint(ancre, image);
+        var x = Math.Clamp(p.X / image.ActualWidth, 0, 1);
+        var y = Math.Clamp(p.Y / image.ActualHeight, 0, 1);
+        var avant = PositionVue(image, x, y);
+        PageWidth = largeur;
+        Scroll.UpdateLayout();
+        Defiler(PositionVue(image, x, y) - avant);
+    }
+
+    private void Defiler(Vector ecart)
+    {
+        Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset + ecart.X);
+        Scroll.ScrollToVerticalOffset(Scroll.VerticalOffset + ecart.Y);
+        // Scroll requests are applied at the next layout; forcing it keeps the offsets exact for
+        // the pan below and for the next zoom step.
+        Scroll.UpdateLayout();
+        if (_pan)
+        {
+            MarquerDepartPan(Mouse.GetPosition(Scroll));
+        }
+    }
+
+    private Point CentreVue() => new(Scroll.ViewportWidth / 2, Scroll.ViewportHeight / 2);
+
+    /// <summary>Position dans la vue d'un point donné en fractions (0 à 1) de la page.</summary>
+    private Point PositionVue(Image image, double x, double y) =>
+        image.TranslatePoint(new Point(x * image.ActualWidth, y * image.ActualHeight), Scroll);
+
+    /// <summary>Image de la page la plus proche, en hauteur, d'un point de la vue.</summary>
+    private Image? ImageProche(Point vue)
+    {
+        Image? proche = null;
+        var ecartMin = double.MaxValue;
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            if (PagesHost.ItemContainerGenerator.ContainerFromIndex(i) is not { } conteneur
+                || TrouverImage(conteneur) is not { ActualWidth: > 0, ActualHeight: > 0 } image)
+            {
+                continue;
+            }
+            // The distance is zero when the point is level with the page.
+            var y = Scroll.TranslatePoint(vue, image).Y;
+            var ecart = Math.Max(0, Math.Max(-y, y - image.ActualHeight));
+            if (ecart < ecartMin)
+            {
+                ecartMin = ecart;
+                proche = image;
+            }
+        }
+        return proche;
+    }
+
+    private static Image? TrouverImage(DependencyObject racine)
+    {
+        if (racine is Image image)
+        {
+            return image;
+        }
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(racine); i++)
+        {
+            if (TrouverImage(VisualTreeHelper.GetChild(racine, i)) is { } trouvee)
+            {
+                return trouvee;
+            }
+        }
+        return null;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -222,15 +390,20 @@
 
     private void OnPanStart(object sender, MouseButtonEventArgs e)
     {
-        _panDepart = e.GetPosition(Scroll);
-        _hOffset = Scroll.HorizontalOffset;
-        _vOffset = Scroll.VerticalOffset;
+        MarquerDepartPan(e.GetPosition(Scroll));
         _pan = true;
         // Capturing the mouse keeps move and release events coming even when the pointer leaves
         // the ScrollViewer.
         Scroll.CaptureMouse();
     }
 
+    private void MarquerDepartPan(Point position)
+    {
+        _panDepart = position;
+        _hOffset = Scroll.HorizontalOffset;
+        _vOffset = Scroll.VerticalOffset;
+    }
+
     private void OnPanMove(object sender, MouseEventArgs e)
     {
         if (!_pan)
@@ -239,7 +412,7 @@
         }
         var p = e.GetPosition(Scroll);
         // Offsets are computed from the start position and start offset, not step by step, so
-        // small errors do not add up during a drag.
+        // small errors do not add up during a drag. A zoom made during the drag resets both.
         Scroll.ScrollToHorizontalOffset(_hOffset - (p.X - _panDepart.X));
         Scroll.ScrollToVerticalOffset(_vOffset - (p.Y - _panDepart.Y));
     }
